When the tomb purchase picker asks for a page beyond the end of the results, the answer is inconsistent. If the row count is an exact multiple of the page size, the list comes back empty although there are matches. Otherwise the last rows are returned, but under the page number that was requested, not the one they belong to. A very large page number can even make the call fail. All four queries should answer such a request with the last page that holds rows and report that page's number. Requests within range must stay as they are.

All four query methods begin the same way. They replace a page size of zero or less with 20, turn the 1-based page number into a 0-based one, run TombBuySearch, and then work out StartRow and EndRow from the row count. The weak point is the StartRow expression. It tries to rescue a page number past the end, but it does so only for some row counts, and it never touches CurrentPage itself.

The rescue is the conditional that compares CurrentPage * PageSize with dt.Rows.Count. When the product is greater, StartRow becomes the count minus the count modulo the page size. That is the start of the last partial page, provided there is one. When the count divides evenly, the remainder is zero and StartRow equals the count, which is one past the last row. The comparison is also strict, so a product exactly equal to the count skips the rescue and lands on the same spot.

Take 40 matching rows, a page size of 20 and page 3. CurrentPage becomes 2, the product is 40, and 40 is not greater than 40, so StartRow is 40. EndRow is capped at 40 as well, so no rows are selected while Count still says 40. Page 5 goes through the other branch, 40 minus 0, and ends up just as empty. The existing comment in Query4 even describes this outcome, so it is known behaviour, but it is not useful behaviour for a picker.

Now take 45 rows, size 20 and page 5. The product is 80, the rescue applies, StartRow is 40 and EndRow is 45, so the right five rows are chosen. CurrentPage is still 4, though, and that value is written into the envelope. The rows belong to index 2, yet the answer says index 4. Whatever draws the pager on the client probably trusts that number, so it would show a position that does not exist and step back from the wrong place.

There is a third case in the same expression. With page 2147483647 and size 20, CurrentPage is 2147483646 and the multiplication overflows. Under the usual unchecked integer arithmetic the product wraps to -40, which is not greater than the count, so StartRow is -40 and EndRow is -20. A loop over those bounds would ask the table for a negative row index and throw. Nobody pages there by hand, but the method should not depend on that.

Getting past the end does not need a strange client. The whole search runs again on every page request, so the result can shrink between two clicks, for instance when a purchase changes status and no longer meets the condition. Someone standing on page 3 of 41 rows who reloads after one row drops out asks for page 3 of 40. Today that gives a blank list, which reads as if nothing matched.

The cure is to clamp the page index and not the start row. The last page that holds rows has index (RowCount - 1) / PageSize, and for an empty result I use 0. Once CurrentPage is limited to that, StartRow is simply the index times the size, the full and partial last pages need no separate treatment, and the number echoed to the client is right because it is the same variable. EndRow keeps its present formula.

Clamping first also removes the overflow. The index is compared with LastPage before anything is multiplied, and the limited index times the size is always below the row count, or 0 when there are no rows. A huge page size is safe too: LastPage is then 0, StartRow is 0, and adding the page size to 0 cannot wrap. So the fix for the blank page and the fix for the extreme input are one and the same step.

I could only swap the strict comparison for a non-strict one and patch the remainder in place, but that would have to be repeated in four methods and would still leave the echoed number wrong. Since the methods are described as sharing the same paging, I put the rule in one private static helper, ResolvePage. It takes the row count, receives PageSize and CurrentPage by reference because both are corrected, and hands back the two bounds. It carries no AjaxMethod attribute, so it does not become a client call.

Moving the size fallback and the 1-based conversion into that helper means they happen after the search and not before it. That is harmless, because TombBuySearch receives only Condition and 0 and never sees either value. The public signatures of the query methods stay as they are, and so does the 1-based request against the 0-based reply. Two comments need care: the one in Query4 that explains the old snapping has to go, and the header should say what happens past the end.

For requests in range nothing moves. With 45 rows, size 20 and page 2, the present lines give StartRow 20, EndRow 40 and CurrentPage 1. The new ones compute LastPage as 44 / 20, which is 2, leave index 1 alone and arrive at the same three numbers. With 40 rows and page 3, LastPage is 39 / 20, which is 1, so the reply now carries rows 20 to 39 and reports index 1. With 45 rows and page 5, the same five rows come back, now reported as index 2.

Tests should pin the boundary: 40 rows at size 20 for pages 2, 3 and 5, all giving rows 20 to 39 and index 1, and 45 rows for page 5 giving rows 40 to 44 and index 2. An empty result for page 3 should give no items and index 0, where today it reports 2. A page of 0, a size of 0 and the largest integer page round it off. One thing still has to be checked on the client: that its pager takes its position from the returned CurrentPage and does not hold on to the number it asked for.

@@ -3,7 +3,8 @@
  * and two rows of filter checkboxes from System_ParamValue lookups. The page's script then calls
  * one of the AjaxPro methods to fetch a page of results. Each Query method takes a 1-based page
  * number, a page size and a condition string, runs TombBuy.TombBuySearch and keeps only that
- * page's rows. It returns an escaped XML-like table whose cells hold HTML links that call client
+ * page's rows; a page number past the end is answered with the last page that holds rows. It
+ * returns an escaped XML-like table whose cells hold HTML links that call client
  * functions. The four query methods share the same paging and envelope and differ only in the
  * columns each item carries.
  */
@@ -165,14 +166,11 @@
 
 
         /// <summary>
-        /// Returns one page with the base columns: select link, contract link, contract date,
-        /// customer, user names, house, room status and validity.
-        /// </summary>
-        [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
-        public string Query4(int PageSize, int CurrentPage,string Condition)
-        {
-            StringBuilder strXml = new StringBuilder();
-
+        /// Works out which rows a query method returns. PageSize and CurrentPage come in as the
+        /// client sent them and go out as the values actually served, CurrentPage in 0-based form.
+        /// </summary>
+        private static void ResolvePage(int RowCount, ref int PageSize, ref int CurrentPage, out int StartRow, out int EndRow)
+        {
             // A zero or negative page size falls back to 20.
             PageSize = PageSize > 0 ? PageSize : 20;
             // The client sends a 1-based page number; it becomes 0-based here, and 0 or a negative
@@ -180,22 +178,37 @@
             CurrentPage--;
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
+            // A page past the end becomes the last page that holds rows: with PageSize 20 that is
+            // index 2 for 45 rows and index 1 for exactly 40. An empty result has only page 0.
+            int LastPage = RowCount > 0 ? (RowCount - 1) / PageSize : 0;
+            CurrentPage = CurrentPage > LastPage ? LastPage : CurrentPage;
+
+            // The page is limited before multiplying, so a huge page number cannot overflow here.
+            StartRow = CurrentPage * PageSize;
+            // EndRow is capped at the row count, so the last page may hold fewer rows.
+            EndRow = StartRow + PageSize > RowCount ? RowCount : StartRow + PageSize;
+        }
+
+        /// <summary>
+        /// Returns one page with the base columns: select link, contract link, contract date,
+        /// customer, user names, house, room status and validity.
+        /// </summary>
+        [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public string Query4(int PageSize, int CurrentPage,string Condition)
+        {
+            StringBuilder strXml = new StringBuilder();
+
             LmglClass.Sales.TombBuy rp = new LmglClass.Sales.TombBuy();
             // The whole result for the condition is fetched on every call and paged in memory;
             // every query method passes 0 as the second argument.
             System.Data.DataTable dt = rp.TombBuySearch(Condition,0);
 
-            // A page past the end snaps to the start of the last partial page: with 45 rows,
-            // PageSize 20 and page 5, 4*20=80 exceeds 45, so StartRow is 45-5=40. With exactly 40
-            // rows the same request gives StartRow 40 and no items.
-            int StartRow = CurrentPage * PageSize > dt.Rows.Count ? dt.Rows.Count - dt.Rows.Count % PageSize : CurrentPage * PageSize;
-            // EndRow is capped at the row count: StartRow 40 gives 40+20=60, which exceeds 45, so
-            // EndRow is 45 and five items are emitted.
-            int EndRow = StartRow + PageSize > dt.Rows.Count ? dt.Rows.Count : StartRow + PageSize;
+            int StartRow, EndRow;
+            ResolvePage(dt.Rows.Count, ref PageSize, ref CurrentPage, out StartRow, out EndRow);
 
             strXml.Append("<TABLE>");
             // Count is the total number of matching rows, not the number on this page, and
-            // CurrentPage is echoed back in its 0-based form.
+            // CurrentPage is the 0-based page actually served, which may be lower than requested.
             strXml.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
             strXml.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
             strXml.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
@@ -273,16 +286,12 @@
         {
             StringBuilder strXml = new StringBuilder();
 
-            PageSize = PageSize > 0 ? PageSize : 20;
-            CurrentPage--;
-            CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
-
             LmglClass.Sales.TombBuy rp = new LmglClass.Sales.TombBuy();
             // Like Query4, this re-runs the full search on every page request.
             System.Data.DataTable dt = rp.TombBuySearch(Condition, 0);
 
-            int StartRow = CurrentPage * PageSize > dt.Rows.Count ? dt.Rows.Count - dt.Rows.Count % PageSize : CurrentPage * PageSize;
-            int EndRow = StartRow + PageSize > dt.Rows.Count ? dt.Rows.Count : StartRow + PageSize;
+            int StartRow, EndRow;
+            ResolvePage(dt.Rows.Count, ref PageSize, ref CurrentPage, out StartRow, out EndRow);
 
             strXml.Append("<TABLE>");
             strXml.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
@@ -354,15 +363,11 @@
         {
             StringBuilder strXml = new StringBuilder();
 
-            PageSize = PageSize > 0 ? PageSize : 20;
-            CurrentPage--;
-            CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
-
             LmglClass.Sales.TombBuy rp = new LmglClass.Sales.TombBuy();
             System.Data.DataTable dt = rp.TombBuySearch(Condition, 0);
 
-            int StartRow = CurrentPage * PageSize > dt.Rows.Count ? dt.Rows.Count - dt.Rows.Count % PageSize : CurrentPage * PageSize;
-            int EndRow = StartRow + PageSize > dt.Rows.Count ? dt.Rows.Count : StartRow + PageSize;
+            int StartRow, EndRow;
+            ResolvePage(dt.Rows.Count, ref PageSize, ref CurrentPage, out StartRow, out EndRow);
 
             strXml.Append("<TABLE>");
             strXml.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
@@ -435,15 +440,11 @@
             // and operator cells; paging and envelope match the other query methods.
             StringBuilder strXml = new StringBuilder();
 
-            PageSize = PageSize > 0 ? PageSize : 20;
-            CurrentPage--;
-            CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
-
             LmglClass.Sales.TombBuy rp = new LmglClass.Sales.TombBuy();
             System.Data.DataTable dt = rp.TombBuySearch(Condition,0);
 
-            int StartRow = CurrentPage * PageSize > dt.Rows.Count ? dt.Rows.Count - dt.Rows.Count % PageSize : CurrentPage * PageSize;
-            int EndRow = StartRow + PageSize > dt.Rows.Count ? dt.Rows.Count : StartRow + PageSize;
+            int StartRow, EndRow;
+            ResolvePage(dt.Rows.Count, ref PageSize, ref CurrentPage, out StartRow, out EndRow);
 
             strXml.Append("<TABLE>");
             strXml.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
